Every analytics wrapper in SDKReYun repeats the same steps: check the game starter setting, build a new Java class handle for the SDK, then make one static call. The handle is never released, so each event holds a JNI reference until the garbage collector gets to it. Nothing keeps these calls off platforms without JNI, so running the login flow in the editor or in a non-Android build with the SDK setting on can probably fail. All wrappers should share one path that skips non-Android players and releases the Java reference at once. Every Android event must keep its current method name and arguments.

Today each of the six public wrappers, from Game_Login to Game_SetEvent, has the same body. It checks Singleton<GameStarterSetting>.Instance.IsReYun and returns if the flag is off. Otherwise it constructs an AndroidJavaClass for "com.reyun.sdk.ReYun" into a local named jcs and calls CallStatic with the Java method name and the arguments. The only things that differ are the method name and the argument list. The setting check, the class name and the object's lifetime are copied six times.

Two real problems come from this. The first is lifetime. AndroidJavaClass is IDisposable and holds a global JNI reference. Because jcs is a plain local that is never disposed, the reference stays alive until the finalizer runs. Analytics calls happen during login and purchases, so this is small but steady churn that the code could avoid. The second is platform. The comment in Game_Login already says that AndroidJavaClass reaches Java through JNI, which exists only in Android builds. Yet nothing in the file acts on that. The only gate is IsReYun, a game setting, not a platform fact. With that flag on in the editor or in a desktop or iOS build, the constructor is probably where the call breaks. The login controller calls Game_Login and Game_Register on every login and registration, so that path depends on it.

Both problems sit in the copied body, so I want one private static helper that holds it once. It takes the Java method name and a params object[] of arguments. It does the IsReYun check first, exactly as now. Then, inside #if UNITY_ANDROID && !UNITY_EDITOR, it creates the AndroidJavaClass in a using block and passes the array straight to CallStatic. Each public wrapper becomes a single call to that helper, with the same method name string and the same arguments in the same order as today. The Java class name moves into a private const so it appears once.

I checked that forwarding through params keeps the arguments identical. CallStatic is itself declared with params object[]. Today the compiler already boxes account, level and serverId into an array at each call site. Unity's JNI helper builds the Java signature from the runtime types of those boxed values: int, long and float become I, J and F. With the helper, the boxing happens at the wrapper's call to the helper, and the array is handed to CallStatic unchanged. It is not wrapped a second time, because an object[] passed to a params object[] parameter goes through as the array itself. So setPayment still gets its two floats, its long and its int, and setEconomy still gets a long, a float and an int. The Java overload that resolves should be the same one as now.

For the platform gate I considered a runtime check on Application.platform instead of a compile-time directive. Both would work, since AndroidJavaClass compiles on every platform. I prefer the directive for two reasons. It removes the JNI path from builds that can never use it. It also handles the editor case cleanly: with the Android build target selected, UNITY_ANDROID is defined in the editor, but there is no JVM there, and the !UNITY_EDITOR half of the condition covers exactly that. I also considered wrapping the call in try/catch. I rejected it, because on a device a thrown JNI error means a real mismatch with the SDK, such as a wrong method name or signature, and swallowing it would hide that.

I also considered keeping one static AndroidJavaClass for the life of the game instead of creating and disposing one per call. That brings its own questions: when to release it, and which thread first touches it. It is also not what is broken here. Creating a handle per call was the existing design. The missing piece is releasing it, so a using block fixes the real issue with the least change in behaviour.

Here is a concrete case. Take Game_Quest("q1", "reyun_done", "main", 5) with IsReYun true on an Android device. Today it builds a class handle, calls setNQuest with "q1", "reyun_done", "main" and the boxed int 5, and leaves the handle for the finalizer. Afterwards it calls setNQuest with the same four values in the same order, and the handle is released before the method returns. Now take the login controller's call Game_Login(key, serverId, 0, Gender.reyun_o, "10") in the editor with IsReYun true. Today it reaches the AndroidJavaClass constructor on a platform without JNI. Afterwards the setting check passes, the directive has compiled the body out, and the call simply returns. With IsReYun false, both versions return at the first check on every platform.

The per-method comments still hold and stay next to each call. They describe the Java argument order, such as account, level, serverId for login, and serverId moving to last place for registration. The comment about JNI existing only in Android builds becomes the justification for the helper's directive, so it moves there. The file header currently says that each wrapper returns when the setting is off and otherwise creates an AndroidJavaClass and calls one static method. That would now be incomplete, so I restate it: all wrappers go through one shared call, which also returns outside an Android player and disposes the class reference.

Some things deliberately stay as they are. Game_Login still accepts genders and age and still does not forward them. Game_Register keeps its defaults. The enums and strutDict keep their names. No public signature changes, so the existing calls from the login controller compile and behave as before on Android. The Java method names setLoginWithAccountID, setNRegisterWithAccountID, setPayment, setEconomy, setNQuest and setNEvent are part of the contract with the SDK, and each stays character for character.

Edge cases are few. Null strings are passed to CallStatic in the same array slot as before, so the SDK sees whatever it sees today. The helper never gets an empty args array, because every wrapper passes at least two values. In non-Android builds the helper's args parameter goes unused inside the compiled-out block. That causes no warning and needs no special handling.

A test should pin down two things. On a device with the SDK enabled, each wrapper must reach the Java side with the same method name, the same argument count and types, and the same values as before, especially the float and long slots of setPayment and setEconomy. In editor play mode with IsReYun switched on, the login and registration flow must run through Game_Login and Game_Register without an exception. With IsReYun off, no Java class should be constructed on any platform.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that send login, registration, payment, economy, quest and custom events to an
- * Android analytics SDK class through JNI. Each one returns at once when the game starter setting
- * turns the SDK off. Otherwise it creates an AndroidJavaClass for the SDK's Java class and calls a
- * single static method with the arguments.
+ * Android analytics SDK class through JNI. Every wrapper goes through one shared call that returns at
+ * once when the game starter setting turns the SDK off or when the build is not an Android player.
+ * Otherwise it creates an AndroidJavaClass for the SDK's Java class, calls a single static method
+ * with the arguments and disposes the class reference straight away.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 {
     public class SDKReYun
     {
+        private const string ReYunClassName = "com.reyun.sdk.ReYun";
+
+        // Sends one static call to the SDK's Java class. Does nothing when the game starter setting
+        // turns the SDK off, or when the build is not an Android player: AndroidJavaClass reaches Java
+        // through JNI, which exists only in Android builds.
+        private static void CallReYun(string methodName, params object[] args)
+        {
+            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
+            {
+                return;
+            }
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // Disposing releases the Java class reference at once instead of leaving it to the finalizer.
+            using (AndroidJavaClass jcs = new AndroidJavaClass(ReYunClassName))
+            {
+                jcs.CallStatic(methodName, args);
+            }
+#endif
+        }
+
         public enum Gender
         {
             //男  
@@ -38,80 +59,46 @@
         //登录
         public static void Game_Login(string account, string serverId, int level = 0, Gender genders = Gender.reyun_o, string age = "10")
         {
-            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
-            {
-                return;
-            }
-            // AndroidJavaClass reaches Java through JNI, which exists only in Android builds.
-            AndroidJavaClass jcs = new AndroidJavaClass("com.reyun.sdk.ReYun");
             // Arguments go in the Java method's order: account, level, serverId.
-            jcs.CallStatic("setLoginWithAccountID", account, level, serverId);//透传level serverId
+            CallReYun("setLoginWithAccountID", account, level, serverId);//透传level serverId
         }
 
         //玩家注册
         public static void Game_Register(string account, string serverId = "default", string accountType = "default", string gender = "", string age = "10")
         {
-            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
-            {
-                return;
-            }
-            AndroidJavaClass jcs = new AndroidJavaClass("com.reyun.sdk.ReYun");
             // The Java order here is account, accountType, gender, age, serverId, so serverId
             // moves from second place to last.
-            jcs.CallStatic("setNRegisterWithAccountID", account, accountType, gender, age, serverId);
+            CallReYun("setNRegisterWithAccountID", account, accountType, gender, age, serverId);
         }
 
         //设置充值
         public static void Game_SetPayment(string transactionId, string paymentType, string currencyType, float currencyAmount, float virtualCoinAmount, string iapName, long iapAmount, int level)
         {
-            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
-            {
-                return;
-            }
-
-            AndroidJavaClass jcs = new AndroidJavaClass("com.reyun.sdk.ReYun");
             // Eight arguments are passed in declared order; C# float and long map to Java float
             // and long through JNI.
-            jcs.CallStatic("setPayment", transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level);
+            CallReYun("setPayment", transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level);
         }
 
         //虚拟币消费统计
         public static void Game_SetEconomy(string itemName, long itemAmount, float itemTotalPrice, int level)
         {
-            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
-            {
-                return;
-            }
-
-            AndroidJavaClass jcs = new AndroidJavaClass("com.reyun.sdk.ReYun");
             // Item name, amount, total price and level are passed in declared order.
-            jcs.CallStatic("setEconomy", itemName, itemAmount, itemTotalPrice, level);
+            CallReYun("setEconomy", itemName, itemAmount, itemTotalPrice, level);
         }
 
         //任务统计
         public static void Game_Quest(string questId, string status, string questType, int level)
         {
-            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
-            {
-                return;
-            }
-
-            AndroidJavaClass jcs = new AndroidJavaClass("com.reyun.sdk.ReYun");
             // Quest id, status string, quest type and level are passed as given, without any
             // checks.
-            jcs.CallStatic("setNQuest", questId, status, questType, level);
+            CallReYun("setNQuest", questId, status, questType, level);
         }
 
         //简化的自定义事件统计
         public static void Game_SetEvent(string eventName, string key, string value)
         {
-            if (!Singleton<GameStarterSetting>.Instance.IsReYun)
-            {
-                return;
-            }
-            AndroidJavaClass jcs = new AndroidJavaClass("com.reyun.sdk.ReYun");
             // A single key/value pair is sent along with the event name.
-            jcs.CallStatic("setNEvent", eventName, key, value);
+            CallReYun("setNEvent", eventName, key, value);
         }
    }
 }
